On the invoices, wrapped text only breaks at spaces and at its own line breaks. A single word wider than its column stays on one line and runs past the edge, into whatever stands beside it. Such a word should continue on the next line: after a hyphen, slash or similar mark where one is usable, otherwise between characters, with a hyphen shown when it is an ordinary word. Amounts and other words without letters must stay whole, because half an amount reads as another amount. Text whose words all fit, and text wrapped without a positive width, must come out as now.

The summary on Regels promises lines that fit the width, and the loop does not keep that promise. It measures only when there is already something on the current line: the condition starts with regel.Length > 0. A word that opens a line is therefore accepted without any look at its width, and a word pushed to a new line is assigned to regel just as blindly. Whatever comes out as a line of one word can be as wide as it likes.

On an invoice this is easy to hit. The program wraps cell values and second description lines to the width of a table column, and wraps payment text and announcements as well. Dutch compounds and article codes are long and columns are narrow, so one word can print across the next column. Nothing fails when that happens, which makes it worse: the overlap only shows on the finished page.

Take a font in which every character is 5 points wide and a column of 60 points, so twelve characters fit. For "Installatiewerkzaamheden keuken" the present loop takes the first word, 24 characters and 120 points, as the line. Joining "keuken" to it is too wide, so the result is two lines, "Installatiewerkzaamheden" and "keuken", the first of them twice the width of the column.

With the new lines the same text gives "Installatie-", "werkzaamhed-" and "en keuken". Each of the first two is eleven letters plus the hyphen, exactly 60 points, and the last is 45. The leftover of a broken word is returned as the start of the current line rather than stored as a line of its own, so the words after it join it in the usual way and no short stub is stranded.

The second kind of long word is a code. "KABEL-XMVK/3x2,5-100M" is 21 characters, 105 points, and today it is one line. Twelve characters fit, which would cut it after "KABEL-XMVK/3". It reads far better cut after the slash, so I remember the last usable mark inside the part that fits and prefer it. The result is "KABEL-XMVK/" and "3x2,5-100M". I ask for at least three characters before such a mark counts, since otherwise a word starting with "e-" would leave those two characters alone on a line.

The visible hyphen needs care. In an ordinary word it tells the reader that the word goes on; in a code or a mail address it looks like part of the text and gets copied along. So it is used only when the word consists of letters, apart from closing punctuation. Its width is counted while looking for the part that fits, because a hyphen that itself sticks out would defeat the purpose. It is also left out when the next character is not a letter, so a word with dots behind it never shows a hyphen just before those dots. A long compound that already contains a hyphen counts as a code here and gets no extra one, which I accept as the cautious choice.

Amounts are where breaking would do harm. "12.345.678,90" is 13 characters, 65 points in the example column. Spread over two lines it could be read as a different figure, while one that sticks out by 5 points is merely ugly. I therefore break only words that contain at least one letter. The same rule keeps dates and rows of dashes whole. An amount glued to a currency code does contain letters and can be broken; written with a space, its number is a separate word and stays intact.

The width can also be zero or negative, for instance when a column has no width set or a text starts close to the right edge. Today every word then simply gets its own line. Breaking by measurement in that situation would put every character on its own line, which is much worse than what happens now. For such widths the word is returned untouched, so that outcome does not change.

A positive width can still be smaller than one character. The search for the part that fits always takes at least the first character, so each round shortens the word, and when only one character is left the loop stops even though it is too wide. That gives an ugly column but no endless loop. Cutting happens on the boundaries that StringInfo reports, so a surrogate pair or a letter with a combining accent is never split in two.

I considered letting the text run on from the space left on the current line, so that a long word starts behind the previous one. That saves a line now and then, but it breaks words in more places than needed, and the existing loop already moves a word that does not fit to a fresh line. Shrinking the font until the word fits is no alternative either: Regels receives the font and returns only strings, so it has no means to tell the caller that a smaller one should be drawn.

The loop itself becomes simpler along the way. A word either joins the current line because the two together fit, or the current line is stored if it holds anything and the word starts the next one. That leaves one place where a word begins a line, hence one place where its width has to be checked. Empty words from repeated spaces behave as before: at the start of a line they leave it empty, further on they add a space when it fits.

Measuring costs a little more, because the first word of each line is now measured if it contains a letter. Only a word that is too wide is measured piece by piece, growing one character at a time. A binary search would take fewer calls, but invoice words are short, and the straight loop also lets me note the marks in passing.

The signature and the returned list stay as they are, so callers need no change to compile. What they do notice is that a text with an overlong word can return more lines than before. Callers that derive the height of a row from the number of lines will probably follow along by themselves; whether any of them assumes a fixed number of lines for a narrow column still has to be checked on a printed invoice.

A test should use a real XGraphics and derive its widths from MeasureString instead of fixed points, since fonts differ. It should pin down that every line of a long letters-only word fits and that the pieces without their added hyphens give the word back, that a code breaks after its slash without an extra hyphen, that a too wide amount comes back whole, that a width of zero gives one line per word, and that text made of fitting words, including double and leading spaces, yields the same lines as now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
@@ -15,6 +16,12 @@
     {
         private static readonly object Slot = new object();
 
+        /// <summary>Characters after which a word that is too wide is preferably broken.</summary>
+        private const string Breektekens = "-/\\_.@";
+
+        /// <summary>The fewest characters a line must get before it may end at one of the Breektekens.</summary>
+        private const int KleinsteDeel = 3;
+
         /// <summary>Installs the font resolver once, unless one is set already.</summary>
         public static void LettertypenInstellen()
         {
@@ -51,7 +58,11 @@
             document.Save(bestand);
         }
 
-        /// <summary>Splits the text into lines that fit the width, on its own line breaks and between words.</summary>
+        /// <summary>
+        /// Splits the text into lines that fit the width, on its own line breaks and between words.
+        /// A word that is too wide by itself goes on over several lines, but one without letters, such as an amount, stays whole.
+        /// Without a positive width every word gets its own line.
+        /// </summary>
         public static List<string> Regels(XGraphics gfx, string tekst, XFont font, double breedte)
         {
             List<string> regels = new List<string>();
@@ -60,20 +71,82 @@
                 string regel = "";
                 foreach (string woord in alinea.Split(' '))
                 {
-                    string proef = regel.Length == 0 ? woord : regel + " " + woord;
-                    if (regel.Length > 0 && gfx.MeasureString(proef, font).Width > breedte)
-                    {
+                    if (regel.Length > 0 && gfx.MeasureString(regel + " " + woord, font).Width <= breedte)
+                    {
+                        regel = regel + " " + woord;
+                        continue;
+                    }
+                    if (regel.Length > 0)
                         regels.Add(regel);
-                        regel = woord;
-                    }
-                    else
-                    {
-                        regel = proef;
-                    }
+                    regel = BreekWoord(gfx, woord, font, breedte, regels);
                 }
                 regels.Add(regel);
             }
             return regels;
+        }
+
+        /// <summary>Adds the full lines of a word that is too wide to regels and returns what is left of it, or the whole word when it fits.</summary>
+        private static string BreekWoord(XGraphics gfx, string woord, XFont font, double breedte, List<string> regels)
+        {
+            if (!MagBreken(woord, breedte))
+                return woord;
+            string streepje = AlleenLetters(woord) ? "-" : "";
+            while (gfx.MeasureString(woord, font).Width > breedte)
+            {
+                int lengte = PassendeLengte(gfx, woord, streepje, font, breedte);
+                if (lengte == woord.Length)
+                    break;
+                regels.Add(woord.Substring(0, lengte) + (char.IsLetter(woord[lengte]) ? streepje : ""));
+                woord = woord.Substring(lengte);
+            }
+            return woord;
+        }
+
+        /// <summary>
+        /// The length of the first part of a too wide word that fits the width together with the streepje.
+        /// Ends after one of the Breektekens if it can, and is always at least one character.
+        /// </summary>
+        private static int PassendeLengte(XGraphics gfx, string woord, string streepje, XFont font, double breedte)
+        {
+            // Start of each visible character, so surrogate pairs and combined accents stay together
+            int[] tekens = StringInfo.ParseCombiningCharacters(woord);
+            if (tekens.Length < 2)
+                return woord.Length;
+            int past = tekens[1];
+            int naTeken = 0;
+            for (int i = 2; i < tekens.Length; i++)
+            {
+                if (gfx.MeasureString(woord.Substring(0, tekens[i]) + streepje, font).Width > breedte)
+                    break;
+                past = tekens[i];
+                if (i >= KleinsteDeel && Breektekens.IndexOf(woord[past - 1]) >= 0)
+                    naTeken = past;
+            }
+            return naTeken > 0 ? naTeken : past;
+        }
+
+        /// <summary>Only words with a letter may be broken: half an amount reads as another amount.</summary>
+        private static bool MagBreken(string woord, double breedte)
+        {
+            if (breedte <= 0)
+                return false;
+            foreach (char teken in woord)
+            {
+                if (char.IsLetter(teken))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether this is an ordinary word, apart from punctuation at its end, and not a code or an address.</summary>
+        private static bool AlleenLetters(string woord)
+        {
+            foreach (char teken in woord.TrimEnd('.', ',', ';', ':', '!', '?'))
+            {
+                if (!char.IsLetter(teken))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
